The speed picker in the homework start pop-up only moves on separate taps. Add and less change the speed by one, five or ten per tap, and the range runs from 10 to 300. Getting from 100 to 300 in steps of one takes 200 taps, and even the ten step takes 20. Players should be able to press and hold add or less to keep stepping until they let go or slide off the button. A single tap must behave exactly as it does now, and the 10..300 limits must still apply.

Today the add and less handlers in Start are two near-copies of the same routine. Each one switches on type to add or subtract 1, 5 or 10 from GameManager.speed, then clamps one side. Add caps anything at or above 300 to 300, and less raises anything at or below 10 to 10. Both then redraw speedContent with a leading zero when the value has at most two characters. ShowSongInfo carries a third copy of that padding rule for the song's own speed. Every change of speed runs through EventTriggerListener's onClick, so one tap gives exactly one step. With the toggle on one, covering the range takes hundreds of taps.

The cause is simply that nothing reacts to a held pointer. The window only reacts to finished clicks, so the step toggles are the only shortcut. Even with them, fine tuning near a target still means tapping one step at a time.

I want press-and-hold. After the pointer has rested on add or less for half a second, the step repeats every tenth of a second. It stops on release, when the pointer leaves the button, or when the value hits a bound. A short tap must keep giving exactly one step, so a tap still takes the old path.

My first idea is to hook pointer-down and pointer-up on the listener the file already uses. This file only ever sets onClick on EventTriggerListener, so I won't lean on members I haven't seen used. Stacking a second EventTrigger component on the same buttons could also clash with whatever the listener already is. Instead I'll watch the pointer from an Update on this window, using only UnityEngine: Input.GetMouseButtonDown, Input.GetMouseButton, Input.mousePosition, and RectTransformUtility.RectangleContainsScreenPoint against the add and less RectTransforms. Touch input reaches these through Unity's default mouse simulation. If that simulation were off, Update would never see a press and the buttons would fall back to plain taps, which is no worse than today.

The hit test needs the right camera. For a screen-space-overlay canvas it must be null, and otherwise it is the canvas's worldCamera. In Awake I take GetComponentInParent<Canvas>() and keep its worldCamera only when renderMode is not ScreenSpaceOverlay. I cache addRect and lessRect there too, next to the existing lookups of add and less.

The trickiest part is the click that Unity still sends when a held button is released. Without care, holding for a while and letting go would add one extra step at the end. I'll add a skipClick flag. Update sets it as soon as a hold has produced its first repeat, and both onClick handlers return early while it is set. Update clears the flag when the next press begins. Press and release fall in different frames, so the order between the EventSystem's update and this window's Update does not matter. Suppose the player holds, drags off, and releases elsewhere: no click arrives, and the flag simply waits until the next press clears it. That means it cannot swallow a later honest tap. If the pointer slides back onto the button before release, Unity does send a click, but the hold has already repeated, so the flag correctly eats it.

To keep the three paths consistent, I'll pull the stepping into one ChangeSpeed(direction) method. It picks the step from type, applies step times direction, clamps on the side it moved toward and redraws. I keep the one-sided clamps exactly as they are. Add only checks the upper bound and less only the lower, so a song whose own speed starts below 10 still steps upward from that value, just as it does now. The bounds become MinSpeed and MaxSpeed constants instead of bare 10 and 300, and the existing comments about 295 plus 10 and 15 minus 10 move with the code. ChangeSpeed returns whether the value was clamped, so a hold can end itself at a bound rather than rewriting 300 ten times a second.

The padding rule moves into PadSpeed, which takes the already-formatted string and prefixes a zero when it has at most two characters. It takes a string because the code only ever calls ToString on GameManager.speed and the song's speed, and I don't want to tie the helper to a numeric type. ShowSongInfo and the redraw after a step both use it. I deliberately keep the "0" plus rule rather than switching to three-digit formatting, so a single-digit song speed still shows two characters as it does today.

Update checks speedInfo.activeSelf first. When CheckSpeedState reports the speed as fixed, speedInfo is hidden and the buttons are not on screen. A press over where they would be must not change the speed in that case, so the hold state is dropped and Update returns. A hold also ends as soon as GetMouseButton goes false, or when the direction under the pointer differs from the one the hold began on. That way sliding from less onto add never turns a decrease into an increase.

Timing uses Time.unscaledTime, so the repeat keeps working if the game has set timeScale to zero behind the pop-up. nextRepeatTime starts at the press time plus HoldDelay and advances by HoldInterval after each repeat. A long frame yields at most one step, which avoids sudden jumps after a hitch.

OnDisable already clears the labels and stops the tip coroutine. It will also reset holdDirection and skipClick, so closing the window mid-hold and reopening it starts clean. The header comment gains a sentence about holding, because it currently says the buttons only change the speed per step.

Take an example with the toggle on one and speed at 100. A tap gives 101 under both the present and the new code, and skipClick stays false because no repeat happened. Holding add for 2.5 seconds currently gives 101 on release. With the change, repeats fire at 0.5 s and then every 0.1 s, which makes 21 by 2.5 s, so the value reads 121. The release click is suppressed, so it stays 121 and not 122.

Now take speed 295 with the toggle on ten and a held add. The first repeat computes 305, clamps it to 300, shows 300 and ends the hold, and the release click is skipped. On the low side, 15 with ten held on less becomes 10 and shows 010, and the hold stops there.

A test should pin down several things. A single tap still moves exactly one step for each toggle. A hold shorter than half a second behaves like a tap. A long hold produces the expected count without an extra step on release. Leaving the button mid-hold stops the repeats. Both bounds end a hold. The first tap after a hold that ended off the button still registers. With speedInfo hidden, holds do nothing.

@@ -3,7 +3,8 @@
  * playback speed before starting it. OnEnable fills the labels, copies the song's speed into
  * GameManager.speed and resets the step toggles to one. The add and less buttons then change
  * GameManager.speed by the step chosen through the one, five and ten toggles, clamp it to 10..300
- * and redraw it zero-padded. Sure sends MusicGameNet.SavePratice with
+ * and redraw it zero-padded. Holding add or less repeats the step after half a second, every tenth
+ * of a second, until release, leaving the button or reaching a bound. Sure sends MusicGameNet.SavePratice with
  * GameInterface.StartSaveHomework as its callback, and cancel either closes the pop-up or reopens
  * the song list. A "ShowTips" event raised elsewhere flashes a tip for two seconds.
  */
@@ -42,6 +43,29 @@
     /// </summary>
     NumberType type;
     int songSpeed;
+
+    const int MinSpeed = 10;
+    const int MaxSpeed = 300;
+    /// <summary>
+    /// Press-and-hold on add or less: the first repeat comes HoldDelay seconds after the press,
+    /// then one every HoldInterval seconds.
+    /// </summary>
+    const float HoldDelay = 0.5f;
+    const float HoldInterval = 0.1f;
+
+    RectTransform addRect;
+    RectTransform lessRect;
+    Camera uiCamera;
+    /// <summary>
+    /// 1 while add is held, -1 while less is held, 0 when nothing is held.
+    /// </summary>
+    int holdDirection;
+    float nextRepeatTime;
+    /// <summary>
+    /// Set once a hold has repeated, so the click Unity sends on release adds no extra step.
+    /// Cleared when the next press starts.
+    /// </summary>
+    bool skipClick;
     
     void Awake()
     {
@@ -62,6 +86,14 @@
         tip = transform.Find("Tips").gameObject;
         add = transform.Find("SpeedInfo/Speed/add").gameObject;
         less = transform.Find("SpeedInfo/Speed/less").gameObject;
+        addRect = add.GetComponent<RectTransform>();
+        lessRect = less.GetComponent<RectTransform>();
+        // An overlay canvas needs a null camera for the hold hit test; other modes use their own.
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            uiCamera = canvas.worldCamera;
+        }
         one = transform.Find("SpeedInfo/Number/one").gameObject;
         five = transform.Find("SpeedInfo/Number/five").gameObject;
         ten = transform.Find("SpeedInfo/Number/ten").gameObject;
@@ -128,14 +160,7 @@
             speedInfo.Show();
             // Values of up to two characters get a leading zero: speed 85 shows 085, while speed
             // 120 shows 120.
-            if (songInfo.speed.ToString().Length <= 2)
-            {
-                speedContent.text = "0" + songInfo.speed.ToString();
-            }
-            else
-            {
-                speedContent.text = songInfo.speed.ToString();
-            }
+            speedContent.text = PadSpeed(songInfo.speed.ToString());
         }
         Singleton<GameManager>.Instance.speed = songInfo.speed;
     }
@@ -144,59 +169,14 @@
     {
         EventTriggerListener.Get(add).onClick = (go) =>
         {
-            switch (type)
-            {
-                case NumberType.one:
-                    Singleton<GameManager>.Instance.speed ++;
-                    break;
-                case NumberType.five:
-                    Singleton<GameManager>.Instance.speed += 5;
-                    break; 
-                case NumberType.ten:
-                    Singleton<GameManager>.Instance.speed += 10;
-                    break;
-            }
-            // Upper bound: with step ten, 295 + 10 = 305 is cut back to 300.
-            if (Singleton<GameManager>.Instance.speed >= 300)
-            {
-                Singleton<GameManager>.Instance.speed = 300;
-            }
-            if (Singleton<GameManager>.Instance.speed.ToString().Length <= 2)
-            {
-                speedContent.text = "0" + Singleton<GameManager>.Instance.speed.ToString();
-            }
-            else
-            {
-                speedContent.text = Singleton<GameManager>.Instance.speed.ToString();
-            }
+            // The release after a repeating hold must not add one more step.
+            if (skipClick) return;
+            ChangeSpeed(1);
         };
         EventTriggerListener.Get(less).onClick = (go) =>
         {
-            switch (type)
-            {
-                case NumberType.one:
-                    Singleton<GameManager>.Instance.speed --;
-                    break;
-                case NumberType.five:
-                    Singleton<GameManager>.Instance.speed -= 5;
-                    break; 
-                case NumberType.ten:
-                    Singleton<GameManager>.Instance.speed -= 10;
-                    break;
-            } 
-            // Lower bound: with step ten, 15 - 10 = 5 is raised to 10, which then shows as 010.
-            if (Singleton<GameManager>.Instance.speed <= 10)
-            {
-                Singleton<GameManager>.Instance.speed = 10;
-            }
-            if (Singleton<GameManager>.Instance.speed.ToString().Length <= 2)
-            {
-                speedContent.text = "0" + Singleton<GameManager>.Instance.speed.ToString();
-            }
-            else
-            {
-                speedContent.text = Singleton<GameManager>.Instance.speed.ToString();
-            }
+            if (skipClick) return;
+            ChangeSpeed(-1);
         };
         EventTriggerListener.Get(sure).onClick = (go) =>
         {
@@ -227,6 +207,109 @@
     }
 
     /// <summary>
+    /// Moves GameManager.speed one step of the current type in the given direction, clamps it on
+    /// the side it moved toward and redraws it. Returns true when the value was clamped.
+    /// </summary>
+    bool ChangeSpeed(int direction)
+    {
+        int step = 0;
+        switch (type)
+        {
+            case NumberType.one:
+                step = 1;
+                break;
+            case NumberType.five:
+                step = 5;
+                break;
+            case NumberType.ten:
+                step = 10;
+                break;
+        }
+        Singleton<GameManager>.Instance.speed += step * direction;
+        bool clamped = false;
+        // Upper bound: with step ten, 295 + 10 = 305 is cut back to 300.
+        if (direction > 0 && Singleton<GameManager>.Instance.speed >= MaxSpeed)
+        {
+            Singleton<GameManager>.Instance.speed = MaxSpeed;
+            clamped = true;
+        }
+        // Lower bound: with step ten, 15 - 10 = 5 is raised to 10, which then shows as 010.
+        if (direction < 0 && Singleton<GameManager>.Instance.speed <= MinSpeed)
+        {
+            Singleton<GameManager>.Instance.speed = MinSpeed;
+            clamped = true;
+        }
+        speedContent.text = PadSpeed(Singleton<GameManager>.Instance.speed.ToString());
+        return clamped;
+    }
+
+    /// <summary>
+    /// Gives values of up to two characters a leading zero.
+    /// </summary>
+    string PadSpeed(string value)
+    {
+        if (value.Length <= 2)
+        {
+            return "0" + value;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Drives press-and-hold on add and less. A hold ends on release, when the pointer leaves the
+    /// button it started on, or when a step is clamped at a bound.
+    /// </summary>
+    void Update()
+    {
+        if (!speedInfo.activeSelf)
+        {
+            holdDirection = 0;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipClick = false;
+            holdDirection = PointerDirection();
+            nextRepeatTime = Time.unscaledTime + HoldDelay;
+        }
+        if (holdDirection == 0)
+        {
+            return;
+        }
+        if (!Input.GetMouseButton(0) || PointerDirection() != holdDirection)
+        {
+            holdDirection = 0;
+            return;
+        }
+        if (Time.unscaledTime >= nextRepeatTime)
+        {
+            skipClick = true;
+            nextRepeatTime += HoldInterval;
+            if (ChangeSpeed(holdDirection))
+            {
+                holdDirection = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 1 when the pointer is over add, -1 when it is over less, 0 otherwise.
+    /// </summary>
+    int PointerDirection()
+    {
+        Vector2 pointer = Input.mousePosition;
+        if (RectTransformUtility.RectangleContainsScreenPoint(addRect, pointer, uiCamera))
+        {
+            return 1;
+        }
+        if (RectTransformUtility.RectangleContainsScreenPoint(lessRect, pointer, uiCamera))
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// The listener ignores switch-offs, so type holds the step of the toggle that was last turned
     /// on.
     /// </summary>
@@ -246,8 +329,8 @@
     }
 
     /// <summary>
-    /// Clears the labels until the next OnEnable refills them, and stops the tip coroutine by the
-    /// name it was started with.
+    /// Clears the labels until the next OnEnable refills them, stops the tip coroutine by the
+    /// name it was started with and drops any hold in progress.
     /// </summary>
     void OnDisable()
     {
@@ -257,5 +340,7 @@
         speed.text = string.Empty;
         speedContent.text = string.Empty;
         StopCoroutine("ShowTip");
+        holdDirection = 0;
+        skipClick = false;
     }
 }
